When a toggle action is edited in the action properties dialog, the selected expression can only be given as a number. Nothing shows which child of the node that number stands for, so with three or four alternatives the user has to count them in the formula or guess. The dialog should show the alternatives as numbered, readable text, mark the current one, and let the user pick by clicking, with number and list always agreeing. For other action types the list stays empty and disabled. The taller window is fine; what callers read afterwards must not change.

The toggle part of this dialog is a group box titled "Toggle Selection" that holds a label and a NumericUpDown. For a toggle action, ActionType_Clicked sets the spinner's Maximum to m_Node.childCount and its Value to the stored selection. That number is all the user gets. The dialog holds the node in m_Node, so it has what it needs to say what the number means, yet it uses the node here only for its child count.

Take a toggle node with three children: x, a row of x, + and 1, and a fraction of 1 over a row of x, + and 2, with a stored selection of 3. Today the spinner shows 3 and accepts 1 to 3, and the user has to remember the order of the children. With the new code the same node also gives three entries, "1: x", "2: x + 1" and "3: 1 (x + 2)", with the third one highlighted.

I want a list rather than a single preview label beside the spinner. A label would answer what number 3 is, but the user would still have to step through every value to find the expression they are after. A ListBox shows the alternatives together and can be clicked, which is the natural way to choose among a handful of items.

I keep the spinner instead of replacing it with the list. Its ValueChanged handler is where a number change reaches m_ActionAttributes.selection, and ActionType_Clicked already manages its range. If the list only ever moves the spinner, the selection takes one route into the attributes and the list never has to touch them itself.

The two controls therefore drive each other, and that must not loop. Clicking the first entry in the example sets SelectedIndex to 0, the list handler sets the spinner to 1, and ValueChanged stores 1 and asks the list to select index 0. That entry is already selected, so no further event follows. Going the other way, stepping the spinner to 2 selects index 1, whose handler assigns 2 to a spinner that already holds 2. Both controls raise their events only on a real change, so no guard flag is needed.

Order matters in the toggle branch. Maximum and Value are set first, and the list is filled after that. If the Value assignment raises ValueChanged while the list is still empty, the selection helper finds no matching entry and leaves the list alone. The fill then selects the entry for the value the spinner has settled on, so the stored selection is never overwritten by a half-built list.

The non-toggle branches reset the spinner to 1. I clear and disable the list before any of them runs, in a single check at the top of ActionType_Clicked, instead of repeating the same two statements in four branches. Emptying it first also means the reset cannot briefly highlight an entry that is about to disappear. The list starts out disabled in InitializeComponent, so an action type that never reaches ActionType_Clicked also sees it empty and inactive.

The number of entries is capped by the spinner's Maximum. childCount and the sibling chain should agree, but the list handler assigns SelectedIndex + 1 to Value, and NumericUpDown throws when a value lies above Maximum. With the cap, no entry can exist that the spinner would refuse. If a node has no children at all, the list is simply empty and nothing is selected.

Turning a child into text needs a small recursive walk, since a child may be a whole subtree. I take the text of the descendants, joined by spaces, and put parentheses around any nested node that yields more than one part. That is why the fraction reads "1 (x + 2)" rather than "1 x + 2". It does not render the formula, and a fraction and a superscript can look alike, but it is enough to tell the alternatives apart.

A node's own text is used only when its children give nothing. I do not want to assume that a container's text is empty; if it repeated what lies beneath it, combining both would show everything twice. How operators and special symbols are held in the node's text probably varies and still has to be checked against real formulas. Where nothing readable turns up, the entry says "(no text)", so the row keeps its number and stays selectable.

Long expressions will not fit in 340 pixels. I switch on the list's horizontal scrollbar instead of cutting the text, because two alternatives may differ only near their end. The list shows about five rows and scrolls beyond that.

The layout has to make room. The group box grows from 173 by 48 to 353 by 125, which matches the width of the two boxes above it. Ok and Cancel sat beside the old group box at y 139, so they move down by 104 to 243, and the client height grows by the same 104, from 168 to 272. The dialog is taller for every action type, not just toggle. I accept that, because the form already keeps controls in place and disables them when they do not apply, and resizing at run time would add a second layout to maintain.

Nothing changes for the caller. It constructs the dialog with a node, checks OK, and hands m_ActionAttributes and StatusLine to Set_Properties_Action, and all of those keep their meaning. One existing weakness also stays: a stored selection above the child count, say 4 with two children, still makes the assignment to Value throw ArgumentOutOfRangeException. Deciding what such a node should mean is a separate question, and silently altering its stored value does not belong in a display feature.

A test should build a toggle node with three distinct children and a selection of 3, then check that there are three numbered entries with index 2 selected. It should select index 0 and expect m_ActionAttributes.selection to be 1, then set the spinner to 2 and expect index 1. A child without text should give "(no text)", and a nested row should come out in parentheses. A statusline node should leave the list empty and disabled.

@@ -3,7 +3,8 @@
  * action attributes through CAttributeManager, or starts from a new set, then checks the matching
  * radio button and fills the spinner and the text box. Radio-button changes go through
  * ActionType_Clicked, which updates m_ActionAttributes and enables or disables the editors.
- * Spinner changes are written straight into the attributes. The dialog does not write back to the
+ * Spinner changes are written straight into the attributes. For a toggle action a list shows the
+ * node's children as text and moves together with the spinner. The dialog does not write back to the
  * node: after it closes, the caller reads OK, m_ActionAttributes and StatusLine.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace MathEditor
 {
@@ -33,6 +35,11 @@
 		private System.Windows.Forms.NumericUpDown UpDown_Selection;
         private System.Windows.Forms.Label label1;
         /// <summary>
+        /// Shows the node's children as numbered text while the action type is toggle; entry i
+        /// stands for the spinner value i + 1.
+        /// </summary>
+        private System.Windows.Forms.ListBox lbExpressions;
+        /// <summary>
         /// Holds the action settings being edited, changed in place by the radio-button and spinner
         /// handlers while the dialog is open.
         /// </summary>
@@ -192,6 +199,7 @@
             this.groupBox11 = new System.Windows.Forms.GroupBox();
             this.UpDown_Selection = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbExpressions = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox11.SuspendLayout();
@@ -276,7 +284,7 @@
             // pbOk
             // 
             this.pbOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.pbOk.Location = new System.Drawing.Point(227, 139);
+            this.pbOk.Location = new System.Drawing.Point(227, 243);
             this.pbOk.Name = "pbOk";
             this.pbOk.Size = new System.Drawing.Size(62, 20);
             this.pbOk.TabIndex = 4;
@@ -287,7 +295,7 @@
             // 
             this.pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.pbCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.pbCancel.Location = new System.Drawing.Point(293, 139);
+            this.pbCancel.Location = new System.Drawing.Point(293, 243);
             this.pbCancel.Name = "pbCancel";
             this.pbCancel.Size = new System.Drawing.Size(63, 20);
             this.pbCancel.TabIndex = 5;
@@ -298,9 +306,10 @@
             // 
             this.groupBox11.Controls.Add(this.UpDown_Selection);
             this.groupBox11.Controls.Add(this.label1);
+            this.groupBox11.Controls.Add(this.lbExpressions);
             this.groupBox11.Location = new System.Drawing.Point(7, 111);
             this.groupBox11.Name = "groupBox11";
-            this.groupBox11.Size = new System.Drawing.Size(173, 48);
+            this.groupBox11.Size = new System.Drawing.Size(353, 125);
             this.groupBox11.TabIndex = 6;
             this.groupBox11.TabStop = false;
             this.groupBox11.Text = "Toggle Selection";
@@ -338,12 +347,23 @@
             this.label1.Text = "Selected Expression";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lbExpressions
+            // 
+            this.lbExpressions.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lbExpressions.Enabled = false;
+            this.lbExpressions.HorizontalScrollbar = true;
+            this.lbExpressions.Location = new System.Drawing.Point(7, 48);
+            this.lbExpressions.Name = "lbExpressions";
+            this.lbExpressions.Size = new System.Drawing.Size(340, 69);
+            this.lbExpressions.TabIndex = 1;
+            this.lbExpressions.SelectedIndexChanged += new System.EventHandler(this.lbExpressions_SelectedIndexChanged);
+            // 
             // CDlgProperties_MAction
             // 
             this.AcceptButton = this.pbOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.pbCancel;
-            this.ClientSize = new System.Drawing.Size(366, 168);
+            this.ClientSize = new System.Drawing.Size(366, 272);
             this.Controls.Add(this.groupBox11);
             this.Controls.Add(this.pbCancel);
             this.Controls.Add(this.pbOk);
@@ -396,13 +416,22 @@
         /// <summary>
         /// Maps the checked radio button to an action type and sets the editors to match. Tooltip
         /// and statusline enable the text box and pin the spinner to 1. Toggle enables the spinner
-        /// over 1 to child count. Highlight and the no-selection case force selection to 1 and
+        /// over 1 to child count and fills the list of child expressions, which every other type
+        /// leaves empty and disabled. Highlight and the no-selection case force selection to 1 and
         /// clear the text.
         /// </summary>
         private void ActionType_Clicked()
         {
             if (m_ActionAttributes != null)
             {
+                // Only toggle picks one of the node's children. The list is emptied before the
+                // branches below reset the spinner, so that reset finds no entry to select.
+                if (!rbType_toggle.Checked)
+                {
+                    lbExpressions.Items.Clear();
+                    lbExpressions.Enabled = false;
+                }
+
                 if (rbType_tooltip.Checked)
                 {
                     m_ActionAttributes.actiontype = AM.enum_actiontype.tooltip;
@@ -433,6 +462,9 @@
                     // stands now; the stored selection is then restored into the spinner.
                     UpDown_Selection.Maximum = (decimal)m_Node.childCount;
                     UpDown_Selection.Value = (decimal)m_ActionAttributes.selection;
+                    // The list takes its length and its selected entry from the spinner, so it is
+                    // filled only after both have been set.
+                    FillExpressionList();
                     UpDown_Selection.Enabled = true;
 
                     tbStatusLine.Enabled = false;
@@ -463,6 +495,108 @@
                     tbStatusLine.Enabled = false;
                     tbStatusLine.Text = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the node's children, one numbered entry per child, enables it and
+        /// selects the entry that belongs to the current spinner value.
+        /// </summary>
+        private void FillExpressionList()
+        {
+            // Never more entries than the spinner accepts, because selecting an entry assigns its
+            // number to the spinner.
+            int nMax = (int)UpDown_Selection.Maximum;
+            CNode child = null;
+            if (m_Node.hasChildNodes())
+            {
+                child = m_Node.firstChild;
+            }
+
+            lbExpressions.BeginUpdate();
+            lbExpressions.Items.Clear();
+            while ((child != null) && (lbExpressions.Items.Count < nMax))
+            {
+                string str = GetExpressionText(child, false);
+                if (str.Length == 0)
+                {
+                    str = "(no text)";
+                }
+                int nNumber = lbExpressions.Items.Count + 1;
+                lbExpressions.Items.Add(nNumber.ToString() + ": " + str);
+                child = child.nextSibling;
+            }
+            lbExpressions.EndUpdate();
+
+            lbExpressions.Enabled = true;
+            SelectExpressionInList();
+        }
+
+        /// <summary>
+        /// Selects the list entry for the current spinner value. Does nothing while the list has no
+        /// such entry, as when it is empty.
+        /// </summary>
+        private void SelectExpressionInList()
+        {
+            int nIndex = (int)UpDown_Selection.Value - 1;
+            if ((nIndex >= 0) && (nIndex < lbExpressions.Items.Count))
+            {
+                lbExpressions.SelectedIndex = nIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text found below a node, its parts separated by spaces. A nested node with
+        /// more than one part is put in parentheses, so a fraction of 1 and the row x + 2 gives
+        /// "1 (x + 2)". Returns an empty string when there is no text at all.
+        /// </summary>
+        private string GetExpressionText(CNode node, bool bNested)
+        {
+            StringBuilder sb = new StringBuilder();
+            int nParts = 0;
+
+            if (node.hasChildNodes())
+            {
+                CNode child = node.firstChild;
+                while (child != null)
+                {
+                    string strChild = GetExpressionText(child, true);
+                    if (strChild.Length > 0)
+                    {
+                        if (nParts > 0)
+                        {
+                            sb.Append(' ');
+                        }
+                        sb.Append(strChild);
+                        nParts++;
+                    }
+                    child = child.nextSibling;
+                }
+            }
+
+            // The node's own text counts only when the children gave nothing, so no text can
+            // appear twice.
+            if (nParts == 0)
+            {
+                string str = node.text;
+                return (str == null) ? "" : str.Trim();
+            }
+
+            if (bNested && (nParts > 1))
+            {
+                return "(" + sb.ToString() + ")";
+            }
+            return sb.ToString();
+        }
+
+        private void lbExpressions_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The list only moves the spinner; UpDown_Selection_ValueChanged then stores the
+            // selection. Assigning the value the spinner already has raises no event, so the two
+            // controls do not call each other endlessly.
+            if (lbExpressions.SelectedIndex >= 0)
+            {
+                UpDown_Selection.Value = (decimal)(lbExpressions.SelectedIndex + 1);
             }
         }
 
@@ -533,6 +667,7 @@
                 // Keeps selection in step with the spinner, including changes made from code in
                 // the constructor and in ActionType_Clicked; the decimal value is cast to int.
                 m_ActionAttributes.selection = (int)UpDown_Selection.Value;
+                SelectExpressionInList();
             }
         }
     }
